Several skill tests here can pass even when the skill does nothing, because their final checks describe a state that may already hold before the action. The Shunpo test only checks that Ryunosuke's x matches his start, which is equally true if he never leaves. The dragonian shots, stellar meteor and stellar rain tests likewise end on results whose opposite is never confirmed beforehand. Each of these tests should fail when the skill never takes hold, and "back where he was" should cover depth as well as x. All existing checks must stay.

The weakness is clearest in the Shunpo test. It records `start`, calls `Basic()`, runs 0.5 s in one go and then compares `start.x` with the hero's x to one decimal place. That comparison is also true the instant before `Basic()` is called. The test is meant to show that he goes out and comes back, but it only looks at the moment when having returned and never having left give the same answer.

Take a Shunpo that simply pulls the ball into his hands while he stands still. He holds the ball, the ball's parent is his transform, and his x equals `start.x`, so every present check passes. If I follow his distance from `start` through the run instead, that same behaviour gives a farthest distance of 0, which is not above 0.5, and the test fails. A hero who goes 2 units out and returns gives a farthest distance of about 2 and passes.

There is a second hole in the same check. The ball is placed at (-2, 1, 2), so the likely way out has a z part as well as an x part. If he ends 1.5 units off in z with his x restored, the present comparison sees equal x values and passes. Comparing z to the same one decimal place makes that case fail. I leave y alone, because the trip is about his place on the field and I have no reason here to pin his height.

To see him away from his place I have to look during the run, not after it. One option is a single sample at some fixed moment, but that ties the test to the timing of the fades, which I would have to guess. Stepping 25 frames of 0.02 s one at a time covers the same 0.5 s and keeps only the largest distance, so it does not matter when he is away. I also take the first sample straight after `Basic()`, in case the jump happens inside the call itself.

The limit of 0.5 needs a reason. The return checks round to one decimal, so they accept differences of up to almost 0.1; the departure must be clearly larger than that, or a small wobble would count as a trip. On the other side, the ball sits a couple of units away, so a real dash probably exceeds 0.5 with room to spare. One thing still has to be checked against the game: that his own transform makes the trip and is not back within a single frame. The test's stated aim suggests it is so, and the failure message carries the distance so that a miss is easy to read.

The catch has the same gap. Nothing says he is without the ball when `Basic()` is called, and if he already had it, the later `HaveBall()` check would prove nothing. Asserting the opposite just before the call makes the catch a real change of state.

In the dragonian shots test the closing lines expect `goal2.hp` to be 75, `IsSkilling()` to be false and the movement block to be gone. Only the movement block is seen in its opposite state earlier, two frames into the ultimate. If `IsSkilling()` always returned false, the final check would pass today. If the goal stood at 75 from the outset and both shots missed, the 75 would pass too. The comment speaks of 10 and 15 from the two shots, so the goal must start at 100, and I check exactly that at the same point where the block is checked, together with `IsSkilling()` being true. By then the cast is running and no shot is out yet, so one place serves both.

I considered expecting the starting hp minus 25 instead of 75. That would accept any starting value, which is looser than today. Keeping 75 and adding 100 pins both ends, and the comment beside the 75 can then spell out the whole sum.

The two stellar tests need only one check each. The meteor test ends on `IsSpawned(metheor)` being false, which would also hold if the meteor had gone back to the pool before it ever met the floor, so I confirm it is out right before `OnTriggerEnter`. The rain test already confirms at 1 s that meteors are out, but says nothing about the rain itself. By its own comment the rain goes back 2 s after its end, so at 1 s it must still be out. A rain that returns early would slip through today and be caught then.

No setup value, skill setting or existing assertion is given up; the single 0.5 s run becomes 25 single frames of the same length. I also state the rule in the opening comment, since the next skill test that ends where it began will face the same trap. The proof of this work is in the tests themselves: each new check has to hold with the game as it is, and a skill that does nothing has to break at least one of them.

@@ -1,6 +1,8 @@
 /*
  * Each test drives the game's own components inside EngineLoop, moving time forward with RunFrames
- * or RunSeconds at a fixed 0.02 s step and then checking the resulting state. Most tests open an
+ * or RunSeconds at a fixed 0.02 s step and then checking the resulting state. Where a skill ends in
+ * a state that could also hold before it starts, the test first checks that the skill took hold, so
+ * that a skill which does nothing cannot pass. Most tests open an
  * ArenaFixture in a using block, so the match is torn down even when an assert fails, and end by
  * checking that arena.Log holds no "[Exception]". Hero tests follow a fixed order: build settings,
  * make the prefab with Program.HeroPrefab, register the settings with EngineLoop.AddResource, and
@@ -81,6 +83,11 @@
                 var shooter = Object.FindObjectOfType<DragonianShotsController>();
                 Assert.NotNull(shooter);
                 Assert.True(sakara.heroMovement.IsMoveBlocked());
+                // The checks at the end expect the skill to be over and the goal to be damaged.
+                // Both must still be the other way round here, or those checks would hold even
+                // if no shot were ever fired.
+                Assert.True(sakara.IsSkilling());
+                Assert.Equal(100f, arena.Match.goal2.hp);
                 // Waiting castTime plus 0.1 s puts the run just past the first launch.
                 EngineLoop.RunSeconds(shots.castTime + 0.1f, 0.02f);
                 // The ball manager's current ball is the launched shot, not the one she holds.
@@ -91,7 +98,7 @@
 
                 // Two more seconds let both shots reach goal 2 and let the skill finish.
                 EngineLoop.RunSeconds(2f, 0.02f);
-                Assert.Equal(75f, arena.Match.goal2.hp);                     // 10 + 15 from the two shots
+                Assert.Equal(75f, arena.Match.goal2.hp);                     // 100 less 10 + 15 from the two shots
                 Assert.False(sakara.IsSkilling());
                 Assert.False(sakara.heroMovement.IsMoveBlocked());
                 Assert.True(sakara.HaveBall());                              // her ball stays hers
@@ -116,6 +123,9 @@
                 // The collider is added to a plain object on the Floor layer and passed straight
                 // to OnTriggerEnter, so no physics contact is needed.
                 GameObject floor = new GameObject("Floor") { layer = LayerMask.NameToLayer("Floor") };
+                // The meteor must still be out of the pool when it lands; otherwise the last check
+                // would not show that the landing sent it back.
+                Assert.True(arena.Match.spawnPool.IsSpawned(metheor));
                 metheor.GetComponent<StellarMetheorController>().OnTriggerEnter(floor.AddComponent<BoxCollider>());
                 EngineLoop.RunSeconds(1f, 0.02f);
                 Assert.False(arena.Match.spawnPool.IsSpawned(metheor));
@@ -146,6 +156,9 @@
                 // After 1 s the rain has spawned at least one meteor that is still falling.
                 EngineLoop.RunSeconds(1f, 0.02f);
                 Assert.NotEmpty(arena.Match.spawnPool.prefabPools["Metheor"].spawned);
+                // The rain itself is over by now, but it stays out of the pool for 2 s after its
+                // end, so it must not have gone back yet.
+                Assert.True(arena.Match.spawnPool.IsSpawned(rain));
                 // That makes 3.5 s in total, by which point the rain and every meteor it spawned
                 // must be back in the pool.
                 EngineLoop.RunSeconds(2.5f, 0.02f);                         // the rain's 2 s after its end
@@ -179,14 +192,29 @@
                 ball.myTransform.position = new Vector3(-2f, 1f, 2f);
                 ball.myRigidbody.velocity = new Vector3(-1f, 0f, 0f);
                 Vector3 start = ryu.myTransform.position;
-
-                // Within 0.5 s of Basic, he must hold the ball, the ball must be parented under
-                // his transform, and his x must be back at the start to one decimal place.
+                // He must not hold the ball yet, or the catch below would prove nothing.
+                Assert.False(ryu.HaveBall());
+
+                // The 25 frames × 0.02 s = 0.5 s after Basic are run one at a time, keeping the
+                // farthest he gets from the start. His end position alone cannot tell a hero who
+                // came back from one who never left.
                 ryu.heroController.Basic();
-                EngineLoop.RunSeconds(0.5f, 0.02f);
+                float farthest = Vector3.Distance(start, ryu.myTransform.position);
+                for (int i = 0; i < 25; i++)
+                {
+                    EngineLoop.RunFrames(1, 0.02f);
+                    farthest = Mathf.Max(farthest, Vector3.Distance(start, ryu.myTransform.position));
+                }
+                // 0.5 is well above the 0.1 that the one-decimal checks below can let through.
+                Assert.True(farthest > 0.5f, "Ryunosuke never left his place, farthest distance: " + farthest);
+
+                // By now he must hold the ball, the ball must be parented under his transform, and
+                // his x and z must be back at the start to one decimal place. The ball lay off to
+                // the side in z too, so x alone would miss a return that stops short.
                 Assert.True(ryu.HaveBall());
                 Assert.Equal(ryu.myTransform, ball.myTransform.parent);
                 Assert.Equal(start.x, ryu.myTransform.position.x, 1);       // back where he was
+                Assert.Equal(start.z, ryu.myTransform.position.z, 1);
                 Assert.DoesNotContain("[Exception]", arena.Log);
             }
         }
